When the server sends one of these variant messages with a field missing, a number that does not parse, or more than four balance scores, parsing fails with a bare index or format exception. It says neither which message was being read nor which field was wrong, so a protocol mismatch is slow to trace. Every such failure should surface as a FormatException that names the message, the field's position and, for a missing or unparsable field, what that field is meant to hold. Well-formed messages must parse exactly as today, including optional trailing fields.

Every Parse in this class picks fields out of the string list by index and hands the numeric ones to int.Parse. That is fine while the server and client agree on the layout. When they do not, the exception comes from the list indexer, from int.Parse or from an array store, and none of those knows anything about the message. The cause is that the knowledge of what field 3 means lives only in the assignment that uses it.

The failures also differ in type for what is really one condition. A short message gives ArgumentOutOfRangeException, a word where a number belongs gives FormatException, a number too large for int gives OverflowException, and a fifth balance score gives IndexOutOfRangeException. All of them mean that the message does not have the expected shape, so I want one type for all of them. FormatException is the natural choice, because it is already what the most ordinary bad number produces.

Take DiceDrop with the fields "a", "b", "1", "x". Today seatIdx becomes 1 and then int.Parse on "x" throws a FormatException that does not mention the dice message or rndSeed. With the new code the same input still throws FormatException, but the text reads: <DiceDrop> field 3 (rndSeed) holds "x", which is not an int. If the "x" is absent altogether, the text says that field 3 (rndSeed) is missing and that 3 fields arrived.

WinFan is where this helps most, because its tail has variable length. Suppose the list has nine entries, so that fields 6 and 7 form a pair and field 8 is a type with no score after it. Today the loop enters with idx at 8, reads the type, and then strList[9] throws an index exception. Under the new code the pair loop reads the type, asks for the score, and fails with field 9 (winInfos score) is missing. Whoever reads that can see at once that a pair is cut in half.

The way I solve it is a small private reader that walks the fields of one message in order. It holds the message name, the list and the next position, and it offers a string read and an int read that each take the name of the field. Since each Parse already consumes its fields in ascending order without gaps, a cursor fits the layouts directly, and the literal indices shrink to one starting position per message.

I consider wrapping each Parse body in a try and catch that rethrows with the message name. That gives the message but not the field, because by the time the exception is caught the position is lost. Static helpers that take the list and an index would work too, but every call would then repeat the list, the index and the message name, and the loops in WinFan and PiaoBalance would keep doing index arithmetic by hand.

For the numbers I use int.TryParse in place of int.Parse. The single-argument int.Parse and the two-argument TryParse accept the same integer style under the current culture, so surrounding spaces and a leading sign are treated as they are now. The difference is only in how failure is reported: malformed, oversized and null text all come back as false, and the reader turns that into its own exception quoting the text it found.

PiaoBalance needs its own care. The controller compares its key with scores.Length before it takes a balance, so the array has to keep exactly four slots, and slots with no matching field have to stay 0. The fields "a", "b", "5", "-5" must give 5, -5, 0, 0, which is what the present loop gives and what the bounded loop gives as well. I therefore stop filling at the array length and afterwards ask the reader to confirm that nothing is left over.

That check does not introduce a new rejection. With seven fields, the present loop reaches i equal to 6 and tries to store into slot 4, which throws. The new code fills four slots and then reports that field 6 is unexpected and that 7 fields arrived. Silently dropping the fifth score would be more lenient than today and could hide a real mismatch, so I keep it a failure and only make it readable.

I do not apply the same end check to the other fixed-length messages. DiceDrop, BirdPai, KaiPaiHu and the two smaller Piao messages ignore extra trailing fields today, and a server may well send some. Rejecting them would break input that works now, so the end check belongs only to the one message that already refuses an overlong list.

Two conversions stay where they are. The tile list in KaiPaiHu still goes through MessageHelper.ParseTileCodeList, and the flags in PiaoStatus and PiaoSupport still go through SysImport.strToBool. The reader supplies their input and names the field if it is missing, but I do not catch whatever those helpers may throw on odd content. Their rules are their own, and guessing at their exceptions here would be fragile. The cast to BirdType also remains a plain cast, so an unknown number passes through as before.

The reader is a private nested class. Its siblings inside CSMJResp can use it, while nothing outside gains a new public type. That matters a little because the message structs carry attributes, and they are probably discovered by some form of reflection. A private type without those attributes should stay out of that, though the registration code is worth a glance. The cost is one small object per parsed message, which is negligible at the rate at which game messages arrive.

What a caller can notice is the exception type. Code that catches ArgumentOutOfRangeException, OverflowException or IndexOutOfRangeException around a Parse would no longer match, and that still has to be checked in the dispatching code. The public fields, their types and the Parse signatures are untouched, so the controller's reads of seatIdx, winInfos and the rest compile and receive the same values. The comment at the top mentions int.Parse and a bare throw, so it has to be reworded along with the code.

Tests should pin both sides. For good input, each message needs one case with its exact values, plus WinFan with no pairs giving an empty list and PiaoBalance with two scores giving four slots. For bad input, I want a missing rndSeed, a non-numeric score, a number beyond the int range, a WinFan type without its score and a fifth balance. Each should assert FormatException and check that the text contains the message name and position, and where a field is missing or unparsable, its name too.

@@ -1,9 +1,11 @@
 /*
- * Parses the server's variant-specific messages from a list of string fields. Each Parse reads
- * fixed positions and converts numbers with int.Parse, so a missing or non-numeric field throws.
+ * Parses the server's variant-specific messages from a list of string fields. Each Parse walks
+ * its fields in order through a FieldReader, so a missing or non-numeric field throws a
+ * FormatException that names the message, the field position and the field.
  * The game messages start reading at field 2, while PiaoStatus and PiaoSupport start at field 1.
  * The controller's matching recv methods consume the parsed structs.
  */
+using System;
 using System.Collections.Generic;
 using GameBase;
 using Mahjong;
@@ -14,6 +16,63 @@
 {
     public class CSMJResp
     {
+        /// <summary>
+        /// Walks the fields of one message in order and reports a bad field by message name,
+        /// position and field name.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly string message;
+            private readonly List<string> fields;
+            private int next;
+
+            public FieldReader(string message, List<string> fields, int start)
+            {
+                this.message = message;
+                this.fields = fields;
+                this.next = start;
+            }
+
+            public bool HasMore
+            {
+                get { return next < fields.Count; }
+            }
+
+            public string ReadString(string name)
+            {
+                if (!HasMore)
+                {
+                    throw Error(next, string.Format("({0}) is missing, {1} fields arrived", name, fields.Count));
+                }
+                return fields[next++];
+            }
+
+            public int ReadInt(string name)
+            {
+                int position = next;
+                string text = ReadString(name);
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    throw Error(position, string.Format("({0}) holds \"{1}\", which is not an int", name, text));
+                }
+                return value;
+            }
+
+            public void ExpectEnd()
+            {
+                if (HasMore)
+                {
+                    throw Error(next, string.Format("is unexpected, {0} fields arrived", fields.Count));
+                }
+            }
+
+            private FormatException Error(int position, string problem)
+            {
+                return new FormatException(string.Format("<{0}> field {1} {2}", message, position, problem));
+            }
+        }
+
         [EventQueueMessage("", "game.mahjong.comm")]
         [CommHeader("<sg_Dice_Drop>")]
         public struct DiceDrop: IResponse
@@ -23,8 +82,9 @@
 
             public void Parse(List<string> strList, long ticks)
             {
-                seatIdx = int.Parse(strList[2]);
-                rndSeed = int.Parse(strList[3]);
+                var reader = new FieldReader("DiceDrop", strList, 2);
+                seatIdx = reader.ReadInt("seatIdx");
+                rndSeed = reader.ReadInt("rndSeed");
             }
         }
 
@@ -38,10 +98,11 @@
 
             public void Parse(List<string> strList, long ticks)
             {
-                this.tileCode = int.Parse(strList[2]);
-                this.seatIndex = int.Parse(strList[3]);
+                var reader = new FieldReader("BirdPai", strList, 2);
+                this.tileCode = reader.ReadInt("tileCode");
+                this.seatIndex = reader.ReadInt("seatIndex");
                 // The controller counts every bird type other than NoEffect as a hit.
-                this.birdType = (BirdType)int.Parse(strList[4]);
+                this.birdType = (BirdType)reader.ReadInt("birdType");
             }
         }
 
@@ -54,9 +115,10 @@
             public int[] tileCodes;
 
             public void Parse(List<string> strList, long ticks) {
-                this.seatIndex = int.Parse(strList[2]);
-                this.type = strList[3];
-                this.tileCodes = MessageHelper.ParseTileCodeList(strList[4]);
+                var reader = new FieldReader("KaiPaiHu", strList, 2);
+                this.seatIndex = reader.ReadInt("seatIndex");
+                this.type = reader.ReadString("type");
+                this.tileCodes = MessageHelper.ParseTileCodeList(reader.ReadString("tileCodes"));
             }
         }
 
@@ -84,18 +146,19 @@
 
             public void Parse(List<string> strList, long ticks)
             {
-                this.seatIndex = int.Parse(strList[2]);
-                this.totalScore = int.Parse(strList[3]);
-                this.qishouhuScore = int.Parse(strList[4]);
-                this.normalScore = int.Parse(strList[5]);
+                var reader = new FieldReader("WinFan", strList, 2);
+                this.seatIndex = reader.ReadInt("seatIndex");
+                this.totalScore = reader.ReadInt("totalScore");
+                this.qishouhuScore = reader.ReadInt("qishouhuScore");
+                this.normalScore = reader.ReadInt("normalScore");
                 this.winInfos = new List<WinInfo>();
                 // The remaining fields come in type and score pairs starting at field 6. Example:
                 // fields 6 to 9 holding "X", "3", "Y", "2" give two entries, X with 3 and Y with
                 // 2.
-                for (int idx = 6; idx < strList.Count; idx += 2)
-                {
-                    var type = strList[idx];
-                    var score = int.Parse(strList[idx + 1]);
+                while (reader.HasMore)
+                {
+                    var type = reader.ReadString("winInfos type");
+                    var score = reader.ReadInt("winInfos score");
                     winInfos.Add(new WinInfo(type, score));
                 }
             }
@@ -110,10 +173,11 @@
 
 			public void Parse(List<string> strList, long ticks)
 			{
-				this.username = strList[1];
+				var reader = new FieldReader("PiaoStatus", strList, 1);
+				this.username = reader.ReadString("username");
 				// Field 1 is the username, which the controller matches to a seat; field 2 is
 				// turned into a bool by SysImport.strToBool.
-				this.isOn = SysImport.strToBool(strList[2]);
+				this.isOn = SysImport.strToBool(reader.ReadString("isOn"));
 			}
 
 			public override string ToString()
@@ -130,7 +194,8 @@
 
 			public void Parse(List<string> strList, long ticks)
 			{
-				this.isSupported = SysImport.strToBool(strList[1]);
+				var reader = new FieldReader("PiaoSupport", strList, 1);
+				this.isSupported = SysImport.strToBool(reader.ReadString("isSupported"));
 			}
 
 			public override string ToString()
@@ -149,11 +214,14 @@
 			{
 				// Always allocates four slots. Field 2 goes to slot 0, field 3 to slot 1 and so
 				// on, each parsed as int and widened to long; slots with no matching field stay 0.
+				// A fifth score has no slot and is rejected.
+				var reader = new FieldReader("PiaoBalance", strList, 2);
 				scores = new long[4];
-				for (int i = 2; i < strList.Count; i++)
+				for (int i = 0; i < scores.Length && reader.HasMore; i++)
 				{
-					scores[i - 2] = int.Parse(strList[i]);
+					scores[i] = reader.ReadInt("scores");
 				}
+				reader.ExpectEnd();
 			}
 		}
     }
